Every cover starts its preview at second 80, which is fixed in the code. A song whose best part sits elsewhere cannot be previewed from there. A clip shorter than 80 seconds asks the audio source to seek past its own end, so that preview probably never sounds right. Once started, a preview also runs to the end of the clip and then goes silent while the cover stays selected. Each cover should set where its preview starts and, if wanted, how long it plays before repeating. A start that the clip cannot reach should fall back to the beginning.

When a cover grows past 675 wide and becomes current, Update sets the AudioSource time to the literal 80f and calls Play. Nothing else in the component seeks the preview after that. If the cover shrinks again, the source is stopped. So every cover shares one start point, and a preview plays from there to the end of the clip. After that the cover sits in the center without sound, because the only thing that restarts playback is the cover leaving and re-entering the 675 threshold.

There are two real gaps here. The start second cannot be tuned per song, even though everything else about a cover (artist text, colour, table names) is already a public field set per cover. The second gap is a correctness one. A clip of, say, 30 seconds gets time = 80, which lies outside the clip. Unity probably refuses that seek with an error, and the preview then starts from wherever the source happens to be. Nothing checks the clip's length.

I want two public fields next to the other per-cover settings. InicioPreview holds the start second and defaults to 80, so existing covers and scenes behave as they do now. DuracionPreview is the length of the repeating window and defaults to 0, which means play to the end of the clip as today. A small helper decides the start that is actually used. It returns 0 when there is no clip, when InicioPreview is negative, or when InicioPreview is not below the clip length. In every other case it returns InicioPreview. Update stores that value in a private field, uses it for the seek, and uses it again when the window repeats.

I take the clip from the AudioSource at the moment the cover becomes current, not from Rola. Awake copies Rola into the source, but when the cover is built through AddComponent, Awake probably runs before the fields are assigned. The source's clip at play time is what will actually sound. I also considered computing the start once in Awake, but for the same reason it could see a null clip there.

For the repeat, I add a block after the stop check. It runs only while actual is true and DuracionPreview is positive. If the source is playing and its time has reached the start plus the window, the time goes back to the start. I check isPlaying on purpose and do not restart a stopped source. SongSelector receives this AudioSource as Musica and probably stops or takes over it when a game starts. Restarting anything that is not playing would fight that. The catch is that a window longer than what remains of the clip simply ends with the clip, as today. I say so in the comment instead of hiding it with a forced loop.

Some examples. A 100-second clip with the defaults starts at 80 under both the current and the new code and plays to 100. The same clip with DuracionPreview = 15 plays from 80, reaches 95, jumps back to 80 and keeps cycling until the cover drops below 675, where the existing Stop still applies. A 30-second clip with the default InicioPreview currently asks for second 80. With the change it starts at 0. A cover with InicioPreview = 20 on that 30-second clip starts at 20.

Nothing about sizing, volume, the scroll stop or the PlayerPrefs writes changes. The locked and unlocked branches still run exactly as before after Play. Field names used elsewhere (Rola, Song, Tabla, Logro, ColorAlbum and the rest) stay as they are, so scene setup that assigns them keeps compiling. The only behaviour a caller can notice without touching the new fields is the fallback for clips of 80 seconds or less. The header comment says the preview plays from 80 s, so I correct it to describe the configurable start and the repeat.

A test should pin down four things. With the defaults on a long clip the seek is still 80. A clip not longer than InicioPreview starts at 0, and a negative start also gives 0. With a positive DuracionPreview, advancing the source past the window while it plays puts the time back at the start. A source that was stopped while the cover is current is not restarted.

@@ -1,8 +1,10 @@
 /*
  * Drives one album cover in a horizontal song carousel. Each frame, the cover's size and preview
  * volume shrink with its distance from the center. When its width passes 675, it becomes the
- * current song. It plays a preview from 80 s, shows its artist text, passes itself to SongSelector
- * and writes the selection to PlayerPrefs. Dropping back under 675 stops the preview. Locked
+ * current song. It plays a preview from InicioPreview (80 s by default, 0 when the clip is too
+ * short), repeating every DuracionPreview seconds if that is set. It shows its artist text,
+ * passes itself to SongSelector and writes the selection to PlayerPrefs. Dropping back under
+ * 675 stops the preview. Locked
  * covers save only their lock state, and the start button is dimmed.
  */
 using UnityEngine;
@@ -31,6 +33,23 @@
 	int Des = 0;
 	int velocidad = 3;
 	public string Logro = "false";
+	/// <summary>
+	/// Second of the clip where the preview starts. A negative value, or one the clip does not
+	/// reach, starts the preview at 0.
+	/// </summary>
+	public float InicioPreview = 80f;
+	/// <summary>
+	/// Seconds the preview plays before jumping back to its start. 0 plays to the end of the clip.
+	/// </summary>
+	public float DuracionPreview = 0f;
+	float inicioReal;
+
+	float InicioValido(AudioClip clip){
+		if(clip == null || InicioPreview < 0 || InicioPreview >= clip.length){
+			return 0f;
+		}
+		return InicioPreview;
+	}
 
 	void Awake(){
 
@@ -54,7 +73,8 @@
 		if(GetComponent<RectTransform>().sizeDelta.x > 675 && actual == false){
 			actual = true;
 
-			GetComponent<AudioSource>().time = 80f;
+			inicioReal = InicioValido(GetComponent<AudioSource>().clip);
+			GetComponent<AudioSource>().time = inicioReal;
 			GetComponent<AudioSource>().Play();
 			GameObject.Find("Artista").GetComponent<UnityEngine.UI.Text>().text = Facebook;
 			GameObject.Find("UI").GetComponent<SongSelector>().FBID =  FBID;
@@ -78,6 +98,15 @@
 		if(GetComponent<RectTransform>().sizeDelta.x < 675 && actual == true){
 			actual = false;
 			GetComponent<AudioSource>().Stop();
+		}
+
+		// While this cover is current and a preview length is set, the preview jumps back to its
+		// start once it has played that long. A window that runs past the clip ends with the clip.
+		if(actual == true && DuracionPreview > 0){
+			AudioSource fuente = GetComponent<AudioSource>();
+			if(fuente.isPlaying && fuente.time >= inicioReal + DuracionPreview){
+				fuente.time = inicioReal;
+			}
 		}
 
 
